The dynamic DNS panel checks its request states on every status event, and even when nothing is pending it looks up the same settings object and the same two states again and again. Make this handling as light as possible, above all for events with nothing to process. Error priority, state resets, copied values and enabling of the settings must stay as they are.

OnStatusEvent is a part of this panel that runs without the user doing anything. It probably fires for every status update, whether or not the update concerns dynamic DNS. In most of those calls neither StateGet nor StateSet is Error or Done, so the method only finds out that it has no work. It goes the long way round to do so: each comparison starts again from d, fetches DynDns and then reads the state.

Take StateGet Free and StateSet Free. Today the two error checks and the two done checks all run, which costs four reads of d.DynDns, two of StateGet and two of StateSet, with no effect at the end. With the object and both states held in locals, the same event costs one read of DynDns and one of each state, and then four comparisons of local values. With StateGet Done and StateSet Free, the present lines fetch DynDns ten times: four comparisons, one reset and five copied values. Afterwards it is fetched once, StateGet still becomes Free, the five values are still copied and EnableSettings(false) still runs.

I considered an early return for the idle case, but it would need its own test for Error and Done on both states, repeating conditions the branches already contain. Once the states are locals, falling through those branches is about as cheap, and the structure with its get-before-set error priority stays readable. The gain per event is small, since these are member reads and not allocations, but it applies to every event and adds no state to the view model.

Reading both states up front has one consequence. If another thread moves StateSet to Done while the handler is running, today's later comparison might still catch it; with the snapshot it waits for the next event. I accept that, because the flag is only reset when the snapshot held Done or Error, so a late result is not cleared unseen by this path. There is also a small benefit: the values are copied from the same object whose flag was just reset, even if d.DynDns were replaced in between. The local must refer to the shared object for the resets to reach it, so DynDns has to be a reference type. It almost certainly is, but that is worth checking.

Tests should pin the behaviour down by state pairs. Free and Free changes nothing and does not call EnableSettings. Error and Error resets only StateGet and leaves StateSet at Error for a later event. Free and Error resets StateSet and enables the settings. Done and Done resets both, copies the values once and calls EnableSettings(false) once. Checking the states on the data object itself, not on a copy, also confirms that the resets go through the local to the shared instance.

@@ -274,17 +274,23 @@
         /// </summary>
         protected override void OnStatusEvent(CtrlData d)
         {
+            // Most status events need no work here, so the data object and both states are read
+            // only once. A state that changes during this pass is handled by the next event.
+            var dynDns = d.DynDns;
+            CtrlRquestEnum stateGet = dynDns.StateGet;
+            CtrlRquestEnum stateSet = dynDns.StateSet;
+
             // Errors are handled one per status event, and a get error takes priority. A set error
             // arriving in the same update stays Error until a later event clears it. Each error
             // resets its state to Free and calls EnableSettings(true).
-            if (d.DynDns.StateGet == CtrlRquestEnum.Error)
-            {
-                d.DynDns.StateGet = CtrlRquestEnum.Free;
+            if (stateGet == CtrlRquestEnum.Error)
+            {
+                dynDns.StateGet = CtrlRquestEnum.Free;
                 this.EnableSettings(true);
             }
-            else if (d.DynDns.StateSet == CtrlRquestEnum.Error)
-            {
-                d.DynDns.StateSet = CtrlRquestEnum.Free;
+            else if (stateSet == CtrlRquestEnum.Error)
+            {
+                dynDns.StateSet = CtrlRquestEnum.Free;
                 this.EnableSettings(true);
             }
             else
@@ -293,14 +299,14 @@
                 // triggers a single copy of values. For example, StateGet Done with StateSet Free
                 // sets update to true, copies the values and calls EnableSettings(false).
                 bool update = false;
-                if (d.DynDns.StateGet == CtrlRquestEnum.Done)
-                {
-                    d.DynDns.StateGet = CtrlRquestEnum.Free;
+                if (stateGet == CtrlRquestEnum.Done)
+                {
+                    dynDns.StateGet = CtrlRquestEnum.Free;
                     update = true;
                 }
-                if (d.DynDns.StateSet == CtrlRquestEnum.Done)
-                {
-                    d.DynDns.StateSet = CtrlRquestEnum.Free;
+                if (stateSet == CtrlRquestEnum.Done)
+                {
+                    dynDns.StateSet = CtrlRquestEnum.Free;
                     update = true;
                 }
         
@@ -308,11 +314,11 @@
                 {
                     // Copying through the setters raises PropertyChanged only for values that
                     // actually differ from the current ones.
-                    this.Enable = d.DynDns.Enabled;
-                    this.Provider = d.DynDns.Provider;
-                    this.User = d.DynDns.User;
-                    this.Domain = d.DynDns.Domain;
-                    this.Password = d.DynDns.Password;
+                    this.Enable = dynDns.Enabled;
+                    this.Provider = dynDns.Provider;
+                    this.User = dynDns.User;
+                    this.Domain = dynDns.Domain;
+                    this.Password = dynDns.Password;
                     this.EnableSettings(false);
                 }
             }
